When something goes wrong in the Create Files dialog, the user or caller gets either a bare NullReferenceException or silently wrong data. If SetData is given no action, no services, or an action without a file set, it fails deep inside with no hint about which argument was bad. If the dialog opens without SetData, OK still closes it and returns an action that has neither source chosen. The Help button also crashes when it cannot show its page. Bad setup should raise an exception that names the argument. OK should explain what is wrong and keep the dialog open, and Help should report the failure instead of crashing.

The dialog's contract is in its header comment: SetData must run first, Load checks the radio button for the saved source, and OK builds a new CreateAction that the caller reads with GetData. Almost nothing in the code enforces that order, and none of the failure paths tell anyone what went wrong.

SetData stores the arguments and then immediately calls m_inAction.SourceFileSet.Clone(). A null action, or an action whose SourceFileSet is null, throws a NullReferenceException from that line. The stack trace points into the dialog rather than at the bad argument. A null services reference is accepted without complaint and only fails later, when the user presses Help or F1.

Load returns early when m_inAction is null. In that case neither incomingFileSetRB nor sourceFilesRB is checked. okBtn_Click then builds an action anyway: SourceIncomingFileSet is false, because the incoming button isn't checked, and SourceFileSet is whatever sourceFileSetUC.FileSet holds. Without SetData that is probably null. The OK button's DialogResult closes the form, and the caller gets an action with no real source and possibly no file set. The error shows up later, far from its cause.

helpBtn_Click calls m_services.ShowBuiltInHelpPage directly. It throws if m_services was never set, and any failure inside the help service reaches the user as an unhandled exception from a button click. The F1 handler goes through the same click, so it shares the problem.

I want each stage to fail in the right place and in its own way. SetData is programmer-facing, so it should throw. An ArgumentNullException for action or services, and an ArgumentException with parameter "action" when the action has no file set, each with a message that says what the dialog needed. ConfigDlg passes (CreateAction)action with its m_services. Those are probably always non-null and carry a file set, so that call keeps working unchanged. Only a broken call changes, from a NullReferenceException to an argument exception.

OK and Help are user-facing, so they should show a message box and not throw. For OK the usual WinForms pattern applies. Button.OnClick has already copied the button's DialogResult onto the form when the Click handler runs, so setting this.DialogResult back to None in okBtn_Click keeps the dialog open. I also considered validating in a FormClosing handler. That would fire for Cancel and the close box too, and it would split the OK logic across two handlers. Keeping the check in okBtn_Click matches how the file already treats OK.

okBtn_Click first clears m_outAction, so an earlier rejected click can never leave a stale result. It then checks two things. If neither radio button is checked, it asks the user to choose between the files from the previous step and the files in the list. If sourceFileSetUC.FileSet is null, it says the list could not be read and the action cannot be saved. Either way it returns with DialogResult None. Otherwise it builds the action as before, using the file set it has already read. The existing remark that the list's file set is kept even when the incoming set is chosen stays true, so I keep it next to that code.

I thought about focusing incomingFileSetRB after the first message. Focusing a radio button programmatically can check it through its Enter handling when no mouse button is down. That would quietly pick a source for the user, which is exactly what the message asks them to do themselves, so I leave focus alone.

I don't check that the "These files" list is non-empty. An empty list is a legitimate, if useless, configuration. Refusing it would change what OK accepts today, and that goes beyond error handling.

For Help, a null m_services now produces a message saying help is unavailable because the dialog was opened without the module's services. ShowBuiltInHelpPage is wrapped in a try/catch that shows "The help page for this dialog could not be shown." followed by the exception's message. Catching Exception broadly is acceptable here. This is the top of a UI event handler, there is nothing to recover, and the alternative is an unhandled-exception dialog. CreateActionDlg_HelpRequested still routes F1 through the button click, so it inherits the same reporting without any change.

The message boxes need one caption. SetData already hard-codes "Files and Folders Module" for sourceFileSetUC.MessageBoxCaption. I pull that into a private constant and use it both there and in a small ShowError helper, which calls MessageBox.Show with the dialog as owner and an error icon. The list's caption text stays exactly as it is.

Several comments become wrong and need fixing. The header gains two sentences about argument exceptions, OK validation and Help reporting. The m_outAction summary now says it is null until okBtn_Click accepts the controls, and the GetData summary says the result is null unless the dialog closed with OK, because a click alone no longer guarantees a result. Load gets a note explaining that without SetData neither button is checked and okBtn_Click then refuses to close.

Two examples show the difference. First, SetData is called with an action whose SourceFileSet is null. Today that throws a NullReferenceException from the Clone call. Afterwards it throws an ArgumentException whose ParamName is "action" and whose message says the action has no file set. Second, the dialog is shown without SetData and the user clicks OK. Today the form closes with OK, and GetData yields a CreateAction with SourceIncomingFileSet false and SourceFileSet probably null. Afterwards an error box asks the user to choose a source, the form stays open, and GetData still yields null. In the normal case, SetData with a valid action and "These files" checked, OK behaves exactly as before.

A test should pin down several behaviours. SetData must throw ArgumentNullException with the right ParamName for a null action and for null services, and ArgumentException for an action without a file set. A dialog configured normally must return an action whose SourceIncomingFileSet and SourceFileSet match the controls. When no source is checked, clicking OK must leave DialogResult as None and GetData must yield null. The last case is easiest to exercise by calling PerformClick on the OK button of an instance that never had SetData.

@@ -4,6 +4,9 @@
  * the action's file set, and the Load handler then checks the radio button for the saved source.
  * OK builds a new CreateAction from the controls, which the caller reads with GetData once
  * ShowDialog returns OK.
+ * SetData rejects a missing action, services or file set with an exception naming the argument.
+ * OK checks the controls first and, if they cannot give a valid action, explains why in a message
+ * box and keeps the dialog open; Help reports a page it cannot show instead of failing.
  */
 using System;
 using System.Drawing;
@@ -22,9 +25,13 @@
         private CreateAction m_inAction;
         private IModuleConfigServices m_services;
         /// <summary>
-        /// Null until okBtn_Click; GetData returns it.
+        /// Null until okBtn_Click accepts the controls; GetData returns it.
         /// </summary>
         private CreateAction m_outAction;
+        /// <summary>
+        /// Caption of the message boxes shown by this dialog and its file list.
+        /// </summary>
+        private const string MessageCaption = "Files and Folders Module";
 		private System.Windows.Forms.Button cancelBtn;
 		private System.Windows.Forms.Button okBtn;
 		private System.Windows.Forms.Button helpBtn;
@@ -200,6 +207,13 @@
 
         public void SetData(CreateAction action, IModuleConfigServices services)
         {
+            if (action == null)
+                throw new ArgumentNullException("action", "CreateActionDlg needs the create action to edit.");
+            if (services == null)
+                throw new ArgumentNullException("services", "CreateActionDlg needs the module's config services for its Help page.");
+            if (action.SourceFileSet == null)
+                throw new ArgumentException("The create action has no file set, so its list of files cannot be edited.", "action");
+
             m_inAction = action;
             m_services = services;
 
@@ -209,12 +223,13 @@
             sourceFileSetUC.UseFileSet ( fileSet );
             // The list then reports focus changes and add requests to the interface members below.
             sourceFileSetUC.FileSetControlContainer = this;
-            sourceFileSetUC.MessageBoxCaption = "Files and Folders Module";
-        }
-
-
-        /// <summary>
-        /// Gives null unless OK was clicked, since the result is created only in okBtn_Click.
+            sourceFileSetUC.MessageBoxCaption = MessageCaption;
+        }
+
+
+        /// <summary>
+        /// Gives null unless the dialog closed with OK, since the result is created only when
+        /// okBtn_Click accepts the controls.
         /// </summary>
         public void GetData(out CreateAction action)
         {
@@ -224,6 +239,8 @@
 
         private void CreateActionDlg_Load(object sender, System.EventArgs e)
         {
+            // Without SetData neither button gets checked; okBtn_Click then refuses to close
+            // until one is chosen.
             if (m_inAction == null)
                 return;
 
@@ -238,17 +255,49 @@
 
         private void okBtn_Click(object sender, System.EventArgs e)
         {
-            // Runs before the form closes with OK. The list's file set is kept even if the
-            // incoming file set is chosen.
+            // Runs before the form closes with OK. If the controls cannot give a valid action,
+            // the reason is shown and DialogResult is reset to None so the dialog stays open.
+            m_outAction = null;
+
+            if (!incomingFileSetRB.Checked && !sourceFilesRB.Checked)
+            {
+                ShowError("Choose where the files to create come from: the files supplied by the " +
+                    "previous step in the job, or the files in the list.");
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            FileSet fileSet = sourceFileSetUC.FileSet;
+            if (fileSet == null)
+            {
+                ShowError("The list of files to create could not be read, so the action cannot be saved.");
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
+            // The list's file set is kept even if the incoming file set is chosen.
             m_outAction = new CreateAction();
             m_outAction.SourceIncomingFileSet = incomingFileSetRB.Checked;
-            m_outAction.SourceFileSet = sourceFileSetUC.FileSet;
+            m_outAction.SourceFileSet = fileSet;
         }
 
 
         private void helpBtn_Click(object sender, System.EventArgs e)
         {
-            m_services.ShowBuiltInHelpPage("FilesAndFoldersModule_CreateActionDlg");
+            if (m_services == null)
+            {
+                ShowError("Help for this dialog is not available because it was opened without the module's services.");
+                return;
+            }
+
+            try
+            {
+                m_services.ShowBuiltInHelpPage("FilesAndFoldersModule_CreateActionDlg");
+            }
+            catch (Exception ex)
+            {
+                ShowError("The help page for this dialog could not be shown.\n\n" + ex.Message);
+            }
         }
 
 
@@ -281,6 +330,15 @@
         }
 
 
+        /// <summary>
+        /// Shows an error about this dialog in a message box owned by the dialog.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            MessageBox.Show(this, message, MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+
 		#region IFileSetControlContainer Members
 
         void IFileSetControlContainer.OnItemsListEnter()
